In the details lists, a heading title or line item name that is too long for its row is painted straight through the amount on the same row, so neither can be read. Localised names and wider amount formats make this easy to hit. The amount should always stay whole and in its present place. A name that would run into it should be cut short with an ellipsis, or left out if the amount leaves it no room at all. Headings and line items should behave alike. Rows where the two do not meet, or that show no amount, should look as they do now.

Both row types paint two strings that know nothing of each other. The heading draws title at TextPos and then its formatted amount at AmountPos; the line item does the same with name and amount. The name is drawn from a bare point with no width, so it runs on to whatever length it has. The amount is drawn afterwards with rightFormat and grows leftwards from its own point. Nothing compares where one ends with where the other begins.

So the cause is a missing limit rather than a wrong position. The descriptor supplies two points, which are fine for a short name and a short number. The strings are not under the descriptor's control, though. The names come from the localised string table, and callers set formats such as "+ {0:F2}%" that take far more room than the default "{0:F0}". An amount of 12.25 is "12" under the default and "+ 12.25%" under the other, and the extra characters all extend towards the name.

An example with round numbers shows the effect. Say TextPos is at x 10, AmountPos is at x 200, and the amount text measures 40 wide, so it covers 160 to 200. A name measuring 180 covers 10 to 190 and overlaps the amount by 30. Today both are painted in full, the amount on top of the end of the name. With the new code the room is 200 minus 40 minus 10, which is 150, and the name is laid out in a width of 150 with an ellipsis at its end.

With the same points and a name measuring 120, the name ends at 130, well short of 160. The present code paints it cleanly, and the new code takes the branch that makes the same point-based DrawString call as now. I want that branch to stay literally the same call and not to push every name through a layout rectangle, because the two overloads can differ in wrapping and clipping, and rows that are fine today should not shift.

The two paint routines are near copies, and each class carries its own text, sign flag and format. Adding the measuring to both would double code that is already doubled and invite the two to drift apart. I prefer one small class, DetailRowText, that holds the text, the amount, the signedness and the format and paints the pair. The heading still draws its background first and then hands over; the line item only hands over.

A static helper taking the descriptor, text, amount, sign and format would also work, but it would need a long argument list at both call sites and leave the duplicated state where it is. A common base class is not open to me, since the heading already derives from BaseExpandingContainer. Holding a row object suits both classes without touching what they derive from or implement.

What callers use has to keep working. Callers construct both types with the existing arguments, set Amount and FormatString after construction, and read Amount back from headings to work out a net change. I therefore keep Amount and FormatString as public read-write properties on the heading, and FormatString on the line item, each forwarding to the row. The default format "{0:F0}" moves into the row's constructor, so a caller that never sets a format sees the same number.

FormatAmount stays where it is, and so does rightFormat, because both are internal to the assembly and something else probably could use them. The row calls them just as the heading does now. That also keeps the rule about the plus sign in a single place, and what is measured is exactly the string that is painted, sign and suffix included.

Not every row has a conflict to resolve. An empty format gives an empty string, so there is no amount, and the name should not be limited by an invisible one. A descriptor might also put the amount to the left of the name, or on a different line of a taller row. In those layouts a long name does not run into the amount, and cutting it would be a regression. The new check therefore asks for a non-empty amount, an AmountPos to the right of TextPos, and vertical overlap of the two measured strings before it limits anything.

The awkward case is an amount so wide that it reaches back to or past the start of the name. Continuing the example, an amount measuring 195 leaves a room of minus 5. GDI+ treats a layout width of zero as no limit, so passing such a value on could bring the full name back on top of the number. In that case I paint no name. That loses text, but the amount would cover its beginning anyway, and a readable number beats two unreadable strings.

For the measuring I use MeasureString with the same Graphics and font as the drawing, so the units agree. It includes a little padding on either side of the text. This means a name can be shortened when it comes within a few pixels of the amount without strictly touching it. I accept that, since the padding serves as the visible gap between the two, and it saves me from choosing a separate gap constant that would not scale with the font.

The cut itself uses a StringFormat with NoWrap and EllipsisCharacter trimming. Without NoWrap a long name would break at a space and its remaining words would vanish below the rectangle with no sign that anything is missing. I trim by character and not by word because a narrow column may hold only part of the first long word, and some of it is better than none. The rectangle takes the measured height of the text, so the glyphs are not clipped vertically. The format is created once in a static constructor, as painting happens often.

I do not make rows taller to wrap long names. The row rectangle arrives from the viewer at paint time, and a height that depends on the text would have to be known before there is a Graphics to measure with. I also leave alone a name with no amount beside it that simply runs past the edge of the row; that is a different matter, and what lies there is probably clipped by the panel.

A test can paint both row types onto a bitmap with a descriptor whose points are known. It should pin down that the amount's pixels are the same for a short name and a very long one, that a fitting name gives the same picture as a plain DrawString at TextPos, that an empty format leaves a long name uncut, and that an amount reaching past TextPos leaves only itself. It is also worth setting FormatString after construction and checking that the room follows the new format, because that is the order in which callers work.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// An expandable heading with a title and an amount (a total, say), holding line items and
-    /// other headings below it. The expander button opens and closes it.
+    /// other headings below it. The expander button opens and closes it. A title that would run
+    /// into the amount is cut short.
     /// </summary>
     class DetailsHeading : ListViewerPanel.BaseExpandingContainer
     {
         PanelDescriptor descriptor;
         ExpanderButton xb;
-        string title;
-        bool signed;
+        DetailRowText row;
 
         public DetailsHeading(ListViewerPanel parent, PanelDescriptor pd, string title)
             : this(parent, pd, title, false)
@@ -30,21 +30,27 @@
             : base(parent)
         {
             descriptor = pd;
-            this.title = title;
-            this.signed = signed;
-            FormatString = "{0:F0}";
+            row = new DetailRowText(pd, title, signed);
             xb = pd.CreateExpanderButton("ExpanderButton");
             xb.Expanded = false;
             xb.ValueChanged += new EventHandler(xb_ValueChanged);
             HeaderControls.Add(xb);
         }
 
-        public float Amount { get; set; }
+        public float Amount
+        {
+            get { return row.Amount; }
+            set { row.Amount = value; }
+        }
 
         /// <summary>
         /// Format of the amount; an empty string shows no amount.
         /// </summary>
-        public string FormatString { get; set; }
+        public string FormatString
+        {
+            get { return row.FormatString; }
+            set { row.FormatString = value; }
+        }
 
         protected override int HeaderHeight
         {
@@ -54,14 +60,7 @@
         protected override void PaintHeader(Graphics g, Rectangle r)
         {
             descriptor.DrawBackground(g, r);
-            CommonUI.TextStyle ts = descriptor.GetTextStyle("TextStyle");
-            Point p = descriptor.GetPoint("TextPos");
-            p.Offset(r.Location);
-            g.DrawString(title, ts.font, ts.brush, p);
-
-            Point ap = descriptor.GetPoint("AmountPos");
-            ap.Offset(r.Location);
-            g.DrawString(DetailLineItem.FormatAmount(FormatString, Amount, signed), ts.font, ts.brush, ap, DetailLineItem.rightFormat);
+            row.Paint(g, r);
         }
 
         public override void PositionControls(Rectangle r)
@@ -79,7 +78,68 @@
     }
 
     /// <summary>
-    /// One line under a DetailsHeading: a name and an amount.
+    /// The text and amount painted by a DetailsHeading or a DetailLineItem. The text starts at
+    /// TextPos and the amount ends at AmountPos. The amount is always painted whole; text that
+    /// would run into it is cut short with an ellipsis.
+    /// </summary>
+    class DetailRowText
+    {
+        static StringFormat cutFormat;
+        static DetailRowText()
+        {
+            cutFormat = new StringFormat(StringFormatFlags.NoWrap);
+            cutFormat.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        PanelDescriptor descriptor;
+        string text;
+        bool signed;
+
+        public DetailRowText(PanelDescriptor pd, string text, bool signed)
+        {
+            descriptor = pd;
+            this.text = text;
+            this.signed = signed;
+            FormatString = "{0:F0}";
+        }
+
+        public float Amount { get; set; }
+
+        public string FormatString { get; set; }
+
+        public void Paint(Graphics g, Rectangle r)
+        {
+            CommonUI.TextStyle ts = descriptor.GetTextStyle("TextStyle");
+            Point p = descriptor.GetPoint("TextPos");
+            p.Offset(r.Location);
+            Point ap = descriptor.GetPoint("AmountPos");
+            ap.Offset(r.Location);
+
+            string amountText = DetailLineItem.FormatAmount(FormatString, Amount, signed);
+            PaintText(g, ts, p, ap, amountText);
+            g.DrawString(amountText, ts.font, ts.brush, ap, DetailLineItem.rightFormat);
+        }
+
+        void PaintText(Graphics g, CommonUI.TextStyle ts, Point p, Point ap, string amountText)
+        {
+            SizeF textSize = g.MeasureString(text, ts.font);
+            SizeF amountSize = g.MeasureString(amountText, ts.font);
+
+            // The amount only limits the text when it stands to the right of it on the same line.
+            bool limited = amountText.Length > 0 && ap.X > p.X
+                && ap.Y < p.Y + textSize.Height && p.Y < ap.Y + amountSize.Height;
+            float room = ap.X - amountSize.Width - p.X;
+
+            if (!limited || textSize.Width <= room)
+                g.DrawString(text, ts.font, ts.brush, p);
+            else if (room > 0) // a layout width of zero would mean no limit
+                g.DrawString(text, ts.font, ts.brush, new RectangleF(p.X, p.Y, room, textSize.Height), cutFormat);
+        }
+    }
+
+    /// <summary>
+    /// One line under a DetailsHeading: a name and an amount. A name that would run into the
+    /// amount is cut short.
     /// </summary>
     class DetailLineItem : IViewableListItem
     {
@@ -91,9 +151,7 @@
         }
 
         PanelDescriptor descriptor;
-        string name;
-        float amount;
-        bool signed;
+        DetailRowText row;
 
         public DetailLineItem(PanelDescriptor pd, string name, float amount)
             : this(pd, name, amount, false)
@@ -106,13 +164,15 @@
         public DetailLineItem(PanelDescriptor pd, string name, float amount, bool signed)
         {
             descriptor = pd;
-            this.name = name;
-            this.amount = amount;
-            this.signed = signed;
-            FormatString = "{0:F0}";
-        }
-
-        public string FormatString { get; set; }
+            row = new DetailRowText(pd, name, signed);
+            row.Amount = amount;
+        }
+
+        public string FormatString
+        {
+            get { return row.FormatString; }
+            set { row.FormatString = value; }
+        }
 
         /// <summary>
         /// The amount in the given format, with "+" before a positive signed amount; an empty
@@ -146,14 +206,7 @@
 
         public void Paint(Graphics g, Rectangle r)
         {
-            CommonUI.TextStyle ts = descriptor.GetTextStyle("TextStyle");
-            Point p = descriptor.GetPoint("TextPos");
-            p.Offset(r.Location);
-            g.DrawString(name, ts.font, ts.brush, p);
-
-            Point ap = descriptor.GetPoint("AmountPos");
-            ap.Offset(r.Location);
-            g.DrawString(FormatAmount(FormatString, amount, signed), ts.font, ts.brush, ap, rightFormat);
+            row.Paint(g, r);
         }
 
         #endregion
